Building a desktop application entry from a registry name does far more registry work than the result needs. The open-command check under Applications runs even when the name's own class key overrides it. Keys consulted for a display name and icon are opened even when both are already known. A missing icon is looked up in the same place up to three times, and one default value is read repeatedly. These lookups happen for every name or progID, so the cost adds up. Only needed lookups should happen, with the same launch class, display name, icon and source priority as today.

The constructor runs once for every application the program wants to describe. Application creates a DesktopApplication both from a plain name and from a progID, so anything wasteful here is multiplied by the number of candidates, which probably come in groups. Each OpenSubKey is a call into the registry and each GetValue is another, so the useful measure is how many of them a single name costs compared with how many actually influence the outcome.

The first waste is in choosing the launch class. Today the code opens the shell\open\command key below Applications, stores RegistryPath and RegistryVerb if it exists, then opens the same subkey directly below Name and overwrites both if that one exists. The direct key therefore always wins, and whenever it is present the first open has bought nothing. Asking for the direct key first and turning to Applications only when it is absent yields the same pair of values. I put the second lookup in the else branch instead of testing RegistryPath for null, because that would rest on whatever the base class starts it with.

The second waste is in the three blocks that supply a display name and an icon. Each opens its key unconditionally and only afterwards asks whether display or icon is still null. When the association queries have answered both, all three opens are pointless. C# accepts a null resource in a using statement, and each block already has a key != null check, so the open can depend on what is still missing without another level of nesting or a new shape for the code.

The third waste is the icon. All three blocks read it from the same place, Applications\Name\DefaultIcon under ClassesRoot, whichever key matched. If that subkey is missing, icon stays null and the next matching block asks again. The HKCU block and the HKCR root block cannot find anything that the Applications block would not: if DefaultIcon opens, its parent Applications key exists too, so the last block is always reached with a key in hand. One lookup there is enough, and the first two blocks become purely about the display name.

That lets the first two opens depend on display alone, while the last one has to happen when either display or icon is missing. Getting that condition wrong is the main trap. If the Applications block were guarded by display only, an application with a friendly name but no associated icon would silently lose its DefaultIcon. I also want it to skip reading the default value when only the icon is needed, hence the conditional read there.

Within each block the default value is fetched up to three times: once to compare with null, once to measure its length and once to store it. Holding it in a local reduces that to one read. The rule does not move: a null or empty default still leaves display null so that the next source can supply it, and the order remains the association queries, the HKCU key, the HKCR key for the name, then Applications.

Take a progID such as txtfile whose own open command exists and whose association queries return both a display name and an icon. The present lines open two command keys and then all three candidate keys, five opens in total, and end with RegistryPath set to txtfile. The new lines open one command key and nothing else, and RegistryPath is again txtfile.

Now take editor.exe with its own open command, no answer from the association queries, all three candidate keys present, a default value of Editor in the HKCU one, and no DefaultIcon. Today that is two command opens, three candidate opens and three failed DefaultIcon opens, eight altogether. Afterwards it is one command open, the HKCU key, the Applications key and one DefaultIcon attempt, four altogether. Display is Editor and icon is null in both cases.

I considered opening each ClassesRoot key once and reaching its command subkey through that handle. It would save a little more, but ClassesRoot is a merged view of user and machine classes, and I prefer not to depend on how relative opens behave in it when full paths already work. Remembering registry answers between instances is also unattractive, since associations can change while the program runs. One narrow consequence remains: a key that cannot be read for lack of permission no longer raises an error when its content would not have been used.

Tests should pin down the priorities rather than the counts alone. A name with open commands in both places must launch through its own class key, and one with only the Applications command must use that. An empty HKCU default must fall through to the HKCR keys, and a known display name with no associated icon must still pick up DefaultIcon. The comments on command precedence and on source ranking describe the old arrangement, so they need rewording along with the code.

@@ -38,65 +38,55 @@
             display = _GetInfo(SHLWAPI.ASSOCSTR.FRIENDLYAPPNAME);
             icon = _GetInfo(SHLWAPI.ASSOCSTR.DEFAULTICON);
 
-            using(var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Applications\" + Name + @"\shell\open\command")) {
-                if(key != null) {
-                    RegistryPath = @"Applications\" + Name;
-                    RegistryVerb = "open";
-                }
-            }
-
-            // This check runs after the Applications one, so when both keys have an open command,
-            // the class key named directly by Name wins and OpenFile launches through it.
+            // When both keys have an open command, the class key named directly by Name wins and
+            // OpenFile launches through it, so the Applications key is only opened without one.
             using(var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(Name + @"\shell\open\command")) {
                 if(key != null) {
                     RegistryPath = Name;
                     RegistryVerb = "open";
-                }
-            }
-
-            // Found in Windows 7 registry
-            using(var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + Name)) {
-                if(key != null) {
-                    // Display name and icon are filled only while still null, so sources rank in
-                    // order: association queries, then this HKCU key, then the HKCR keys below.
-                    // The icon always comes from Applications\Name\DefaultIcon, whichever key
-                    // matched.
-                    if(display == null && key.GetValue(null) != null && key.GetValue(null).ToString().Length > 0) {
-                        display = key.GetValue(null).ToString();
-                    }
-
-                    if(icon == null) {
-                        using(var sub = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Applications\" + Name + @"\DefaultIcon")) {
-                            if(sub != null) {
-                                icon = sub.GetValue(null).ToString();
-                            }
+                } else {
+                    using(var sub = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Applications\" + Name + @"\shell\open\command")) {
+                        if(sub != null) {
+                            RegistryPath = @"Applications\" + Name;
+                            RegistryVerb = "open";
                         }
                     }
                 }
             }
 
+            // Found in Windows 7 registry
+            using(var key = display == null ? Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + Name) : null) {
+                if(key != null) {
+                    // A key is opened only while something it can supply is still null, so display
+                    // names rank in order: association queries, then this HKCU key, then the HKCR
+                    // keys below. The icon fallback is Applications\Name\DefaultIcon alone, and is
+                    // read once, with the Applications key.
+                    var value = key.GetValue(null);
+
+                    if(value != null && value.ToString().Length > 0) {
+                        display = value.ToString();
+                    }
+                }
+            }
+
             // Found in Windows 8, in HKCR root
-            using(var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(name)) {
+            using(var key = display == null ? Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(name) : null) {
                 if(key != null) {
-                    if(display == null && key.GetValue(null) != null && key.GetValue(null).ToString().Length > 0) {
-                        display = key.GetValue(null).ToString();
-                    }
+                    var value = key.GetValue(null);
 
-                    if(icon == null) {
-                        using(var sub = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Applications\" + Name + @"\DefaultIcon")) {
-                            if(sub != null) {
-                                icon = sub.GetValue(null).ToString();
-                            }
-                        }
+                    if(value != null && value.ToString().Length > 0) {
+                        display = value.ToString();
                     }
                 }
             }
 
             // Found in Windows 8, in HKCR\applications
-            using(var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Applications\" + name)) {
+            using(var key = (display == null || icon == null) ? Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"Applications\" + name) : null) {
                 if(key != null) {
-                    if(display == null && key.GetValue(null) != null && key.GetValue(null).ToString().Length > 0) {
-                        display = key.GetValue(null).ToString();
+                    var value = display == null ? key.GetValue(null) : null;
+
+                    if(value != null && value.ToString().Length > 0) {
+                        display = value.ToString();
                     }
 
                     if(icon == null) {
